A sign-off note should print on one line, but only the platform's own newline sequence becomes the note separator. On Windows a note with bare "\n" or "\r" breaks keeps them and prints across lines. Every line-break form should become the separator.

The `NoteDescription` getter returns `base.NoteDescription?.Replace(Environment.NewLine, cNoteLineSeparator)`. Its comment says line breaks become the separator so the note prints on one line. In practice only the exact `Environment.NewLine` sequence is replaced. On Windows that is "\r\n". Note text from a browser, another platform or an import often contains bare "\n", and sometimes bare "\r". Those pass through unchanged and break the printed line. On Linux the reverse holds: a pasted "\r\n" becomes a stray "\r" followed by the separator. The comment already admits the gap by pointing out that `PrintedFormattedNote` handles "\n" separately.

I want the result to stop depending on the platform. Three replacements in a fixed order do that. First "\r\n", so a Windows break gives one separator and not two. Then a lone "\r", then a lone "\n". I put this in a small private helper so the getter stays a one-liner and the null case is explicit: a null note still reads back as null, which callers rely on. I use an instance method rather than a static one, so the code works whatever kind of member `cNoteLineSeparator` is in the base class. It is probably a constant, but that still has to be checked. Tabs are left alone. The comment speaks only of line breaks, and widening it to tabs would change other printed output.

Examples, assuming the separator is ">>" as the callers expect. For "a\r\nb" the Windows result is "a>>b" today and stays "a>>b". For "a\nb" on Windows the getter returns "a\nb" today and "a>>b" afterwards. On Linux, "a\r\nb" gives "a\r>>b" today and "a>>b" afterwards. "a" plus `Environment.NewLine` plus "b" still gives "a>>b" on every platform. The setter still stores the raw text, so nothing saved changes.

A test should pin "\n", "\r" and "\r\n" each to a single separator, check that two consecutive breaks give two separators, and check that null stays null. The getter comment needs rewording, since it no longer says only `Environment.NewLine` is replaced.

@@ -56,12 +56,12 @@
         /// </summary>
         public new string NoteDescription 
         { 
-            // Line breaks become the note separator so the note prints on one line. Only
-            // Environment.NewLine is replaced here. PrintedFormattedNote on EssRequest also
-            // handles "\n" and "\t".
+            // Line breaks become the note separator so the note prints on one line. Every
+            // line-break form ("\r\n", "\r" and "\n") is replaced, whatever the platform.
+            // Tabs are left as they are.
             get 
             { 
-                return base.NoteDescription?.Replace(Environment.NewLine, cNoteLineSeparator); 
+                return FormatNoteLineBreaks(base.NoteDescription); 
             }
             set
             {
@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Replaces every line break in a note with the note separator.
+        /// </summary>
+        /// <param name="note">Raw note text</param>
+        /// <returns>Note on a single line, or null if the note is null.</returns>
+        private string FormatNoteLineBreaks(string note)
+        {
+            if (note == null) { return null; }
+            // "\r\n" goes first so a Windows line break gives one separator, not two.
+            return note.Replace("\r\n", cNoteLineSeparator)
+                       .Replace("\r", cNoteLineSeparator)
+                       .Replace("\n", cNoteLineSeparator);
+        }
+
+        /// <summary>
         /// Method to retrieve a IComparer object responsible for sorting the list on a given property.
         /// </summary>
         /// <param name="propertyName">Property name</param>
